Enemies and the player built on the looker only turn when some state calls SetLookDirection by hand. Anything that simply moves, such as being knocked back, walking or drifting in a jump, keeps facing the old way. The component already holds the object's Rigidbody2D but never reads it. I want an inspector option that turns the sprite to face its horizontal movement once the speed passes a small tunable threshold. A direction a state sets explicitly should still win for a short, tunable time. With the option off, nothing changes.

Today the only way the facing changes is through SetLookDirection. It ignores zero and repeats of lastLookDirection. Any other value is stored and handed to SetLookScale or SetLookRotation, depending on useRotation. Awake caches the Rigidbody2D into rigid, and two accessors expose it, but nothing in the class reads its velocity. Every object whose facing should track its motion therefore needs some outside code to keep calling SetLookDirection with the sign of its speed. Objects without such code look backwards whenever they are pushed or steered the other way.

The natural home for this is the looker itself, because it already owns the body and the facing logic. I will add an inspector bool, followVelocity, that is false by default. In FixedUpdate, when it is on and a body exists, I read rigid.velocity.x. If its magnitude is strictly greater than velocityThreshold, the object turns toward that sign. I use FixedUpdate rather than Update because that is where the physics velocity is current. It also lines up with the rigidbody simulation. I make it protected virtual to match how Awake is declared, so a subclass can extend it.

There is an obvious simpler option: follow velocity every physics step, no matter what. That clashes with how the AI states use the looker. Two of them pick a direction from IsLookingLeft and then call SetLookDirection with it: the charge-screen and shoot-jump states. Some of them probably then move the body away from where it faces. Pure velocity following would flip the sprite back on the next physics step and undo the state's choice. So an explicit SetLookDirection call starts a hold window of manualLookHold seconds, default 0.5. During that window velocity following is skipped. The window starts even when the requested direction equals the current one, because a state that asks to keep facing a way means it. A zero argument still does nothing and starts no hold.

To keep this clean I split the existing body of SetLookDirection into a private ApplyLookDirection. That method keeps the zero and repeat guard and the choice between scale and rotation exactly as they are. The public SetLookDirection returns early on zero, stamps manualLookUntil as Time.time plus manualLookHold, and calls ApplyLookDirection. FixedUpdate calls ApplyLookDirection directly, so velocity turns never start a hold on themselves. The public name and signature stay the same, so every existing call keeps compiling and behaves as before. With followVelocity off, the only new effect is that an unused timestamp gets written.

For the threshold I compare with "less than or equal" and return. A body that is exactly at the threshold, or resting at zero speed, keeps its current facing and does not snap back to the right. That matters because an idle enemy should not turn around just because it stopped. I also add an OnValidate that clamps velocityThreshold and manualLookHold to zero or above. A negative threshold would make a body at rest count as moving left, since zero speed would then exceed it and the sign test picks -1. A negative hold is simply meaningless.

Edge cases: if the object has no Rigidbody2D, rigid is null after Awake, and FixedUpdate returns at once instead of throwing. Subclasses that already declare their own FixedUpdate or OnValidate would now hide these methods. That probably only gives a compiler warning, but it still has to be checked, and such a subclass should override and call the base. The comment inside IsLookingLeft claims lastLookDirection is set only through SetLookDirection. That stops being true, so I reword it to mention velocity following. The summary claim that IsLookingLeft returns false before any direction is set still holds.

Two examples, on a right-facing sprite (leftFacing false, useRotation false) with followVelocity on and the default values. If the body moves with velocity.x of -2 and no recent manual call, the present lines leave localScale at whatever it was and GetLookDirection at 1. The new lines call ApplyLookDirection(-1), which sets localScale to (-1,1,1) and lastLookDirection to -1, so IsLookingLeft becomes true and GetLookDirection returns -1. With velocity.x of 0.05, the magnitude does not exceed 0.1, so nothing changes either way.

Now suppose a state calls SetLookDirection(1) while the body is carried left at -3. The sprite faces right at once. For the next 0.5 seconds FixedUpdate skips, so it keeps facing right. After that, if the body is still moving left, it turns to -1.

A test should pin several things down. With followVelocity false, a moving body never changes GetLookDirection. With it on, a negative speed above the threshold yields -1, and a speed at or under the threshold leaves the facing alone. An explicit SetLookDirection survives opposing motion until manualLookHold has passed. The rotation path should also be checked to apply the same direction when useRotation is set.

@@ -5,11 +5,15 @@
 	///Inspector fields
 	public bool leftFacing = false; //is the sprite facing the left by default?
 	public bool useRotation = false; //is the sprite rotated to reflect its direction?
+	public bool followVelocity = false; //does the sprite turn to face the way its rigidbody moves?
+	public float velocityThreshold = 0.1f; //horizontal speed that must be exceeded before turning
+	public float manualLookHold = 0.5f; //seconds an explicit SetLookDirection call overrides velocity
 
 	//Internal fields
 	protected Rigidbody2D rigid;
 
 	int lastLookDirection;
+	float manualLookUntil;
 	
 	//Accessors
 	public Rigidbody2D Rigidbody2D { get { return rigid; } }
@@ -20,7 +24,30 @@
 		rigid = gameObject.GetComponent<Rigidbody2D>();
 	}
 
+	protected virtual void OnValidate() {
+		if(velocityThreshold < 0) velocityThreshold = 0;
+		if(manualLookHold < 0) manualLookHold = 0;
+	}
+
+	//Turns the sprite toward its horizontal movement when followVelocity is on
+	protected virtual void FixedUpdate() {
+		if(!followVelocity || rigid == null) return;
+		// An explicit SetLookDirection call wins for a short while, so a state can face one way
+		// while being pushed or jumping the other.
+		if(Time.time < manualLookUntil) return;
+		float vx = rigid.velocity.x;
+		// At or under the threshold the body counts as still and keeps its current facing.
+		if(Mathf.Abs(vx) <= velocityThreshold) return;
+		ApplyLookDirection(vx > 0 ? 1 : -1);
+	}
+
 	public void SetLookDirection(int value) {
+		if(value == 0) return;
+		manualLookUntil = Time.time + manualLookHold;
+		ApplyLookDirection(value);
+	}
+
+	private void ApplyLookDirection(int value) {
 		// A zero direction or a repeat of the last one changes nothing, so the transform is
 		// written only when the facing actually flips.
 		if((value == 0) || (value == lastLookDirection)) return;
@@ -76,8 +103,8 @@
 	/// Before any direction is set this returns false, so GetLookDirection reports 1.
 	/// </summary>
 	public bool IsLookingLeft() {
-		// This reads lastLookDirection, which is set only through SetLookDirection and starts at
-		// 0.
+		// This reads lastLookDirection, which starts at 0 and is set through SetLookDirection or,
+		// when followVelocity is on, by the rigidbody's horizontal movement.
 		if(leftFacing && lastLookDirection == 1) return true;
 		if(!leftFacing && lastLookDirection == -1) return true;
 		return false;
